The card tests cover only a narrow set of moves. The X, Y and Z swap is tested between a top slot and A, or between two top slots. The drag is tested from T_01 onto an empty C, or released off the cells. Nothing checks:

- two occupied lower slots trading cards, each keeping its own level, buff fields and saved layout;
- that the marking order does not matter;
- that swapping back restores the first layout;
- that a card dropped on its own cell is left alone;
- that a key swap moves a slot's skill and buff text the same way a drag does.

These cases should be pinned down so regressions show up.

Most moves in the ready space are covered from one direction only. The swap tests mark cards with X and Y and confirm with Z. In the first test the only occupied card goes from T_01 into an empty A. In the confirm test two top slots are marked and then abandoned. In the theory an occupied A trades with T_01, which holds either the empty card 0 or card 5. The drag tests move card 4 at level 2 from T_01 onto an empty C, or drop it over nothing. There is no case where two occupied slots, each mirrored by GameManager buff fields, swap their cards. That is the case most likely to break if the swap code copies one side's number, level or attack over the other.

The concrete gap shows in the asserts. Buff_A_LV and Buff_C_LV are read only after a card moved into an empty slot. If only the incoming card's level were written, and the outgoing slot kept a stale level, the current tests would not notice. Take A holding card 3 at level 1 and C holding card 4 at level 2. Today nothing runs this layout. After the new theory runs the swap, A must read card 4 at level 2 and C card 3 at level 1. Buff_A_NO must be 4, Buff_A_LV 2, Buff_C_NO 3 and Buff_C_LV 1, and a restart must read the same four values back.

The marking order is a second untested degree of freedom. The existing theory marks A with X and T_01 with Y. The first test marks T_01 with X and A with Y. But those differ in which slot is occupied, so neither shows that the order alone changes nothing. A theory with the rows ("A", "C") and ("C", "A") over the same two occupied cells fixes that. Both rows must give the same layout, because the player only chose which card to pick up first.

Writing X, Y, Z on the second slot three times in every new test would bury the intent. So I will add a small Swap helper next to Press that does exactly that sequence: X on the first slot, Y on the second, Z on the second. The existing theory already uses that sequence literally, with X on A, Y on T_01 and Z on T_01. Routing it through the helper keeps its behaviour identical and leaves the helper with a real first user. I leave the first swap test alone. It asserts the marks and sprites between the presses and deletes the saves just before Z, so it cannot be expressed as one call.

Swapping back is the next case. A test that swaps T_01 with A and then A with T_01 should end with card 3 at level 1 in T_01 and attack 10 there. A should be empty, with Buff_A false and Buff_A_NO 0, and T_01_NO should be 3. The Buff_A false expectation is grounded: the existing theory already expects Buff_A to turn false when the empty card 0 comes into A. Deleting the saves between the two swaps, then calling AssertSaved, shows the second swap wrote them. A restart must agree. I also check that no X or Y mark survives on either card and that gm.X_obj is null. A second round of marking probably goes through the same state that the first round left behind, so a leftover pick would show up here.

For drags, the analogue is a drag between two occupied lower cells. I use card 1 in A and card 2 at level 1 in C. After dragging A onto C, A must hold card 2 at level 1, C card 1, and both buff flags must stay true. I assert raycastTarget on both cards, not only the dragged one. The target card is probably never disabled, but a drop that swapped contents could leave either side unclickable, and both sides matter to the player. The static icon must be null, the saves rewritten and a restart consistent. I do not assert the level of card 1 in C, because PutCard with two arguments uses a default level this file never states.

The drop onto the card's own cell is the other missing edge. A release off the cells is covered, but a release back on the source cell probably takes the drop path rather than the cancel path. A naive swap of a card with itself could clear it. I expect A to keep card 3 at level 1 with attack 10 and the same sprite. Buff_A should stay true with number 3 and level 1, the card should take clicks again and the icon should be cleared. I leave saves out of this one: whether a no-op drop rewrites the files is not something the current code commits to either way, and pinning it would be guessing.

I considered a drag from an empty cell onto an occupied one as well. I dropped it because the file gives no hint whether an empty card can be picked up at all. An expectation there would rest on nothing the file shows.

On the buff side, the last test shows that dragging A's only card into T_01 clears MainHandSkill to None and turns the text into "US 10" after two frames. The key swap should have the same effect on skills and text, and nothing checks that. The new test moves card 1 out of A with Swap("A", "T_01"), runs two frames, and expects None and "US 10", with T_01_NO 1 and Buff_A false. It then swaps the card back. RangedSlime must return, and the text must be "US 11\n", which is exactly what the language theory already expects for card 1 in A under language 1. So the text value is not invented.

Attack is asserted only where the file already gives its value: card 3 at level 1 has card_ATK 10. In the two-lower-slot theory, card 3 lands in C, and I expect c.card_ATK to stay 10. That follows if attack belongs to the card and its level, not to the slot. The first test suggests as much but does not prove it, so the theory also guards that assumption. I avoid Buff_C_ATK and other GameManager fields the file never reads, so that every member the new tests touch is already exercised here in the same way.

Sprites get the same treatment as in the first test. minions_NO indexed by the card number must be the sprite shown by myimage, for both A and C after the lower-slot swap. A swap that moves numbers but not images would otherwise pass every numeric assert.

The header comment describes the two ways cards are moved and what the tests read. It stays true, but I extend it with one sentence saying that both ways are also run between two occupied slots and back again. Readers then know where the round-trip and level-carry checks live. The "Jobs 21, 22 and 23" comment remains accurate.

Nothing existing is loosened. The theory keeps its exact sequence and asserts through the helper, and every other assertion is untouched. The new tests reuse the same conventions: ReadySpace with the TopCard or DownCard flag paired with each slot, DeleteSaves before the action, AssertSaved after it, an empty Engine.Exceptions, and a Restart read-back. Two extra frames run wherever buff values are read after a move, as the existing buff tests do.

@@ -5,7 +5,8 @@
  * PointerHost drag from one card onto another. The tests then read DragAndDropItem fields,
  * GameManager's per-slot and buff fields, the buff text and the save files. DeleteSaves before an
  * action and AssertSaved after it show that the action itself wrote the saves, and
- * CardScene.Restart then shows the files hold the new layout.
+ * CardScene.Restart then shows the files hold the new layout. Both ways are also run between two
+ * occupied slots and back again, so the number, level and buff fields of both cards are checked.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,15 @@
         EventSystem.current.SetSelectedGameObject(CardScene.Holder(slot));
         Input.TapKey(key);
         Engine.Frame();
+    }
+
+    // Marks the first slot's card with X and the second's with Y, then swaps them with Z on the
+    // second slot, as a player would.
+    static void Swap(string first, string second)
+    {
+        Press(first, KeyCode.X);
+        Press(second, KeyCode.Y);
+        Press(second, KeyCode.Z);
     }
 
     static void DeleteSaves()
@@ -106,11 +116,64 @@
             Scenes.PutCard(g, "T_01", topCard);
             Scenes.PutCard(g, "A", 3);
         });
-        Press("A", KeyCode.X);
-        Press("T_01", KeyCode.Y);
-        Press("T_01", KeyCode.Z);
+        Swap("A", "T_01");
 
         Assert.Equal((buffA, topCard, 3), (gm.Buff_A, gm.Buff_A_NO, gm.T_01_NO));
+    }
+
+    // Two occupied lower slots trade their cards whichever of them is marked first, and each card
+    // keeps its own level in its new slot.
+    [Theory]
+    [InlineData("A", "C")]
+    [InlineData("C", "A")]
+    public void Swap_TwoOccupiedLowerSlots_TradeCardsWithTheirLevelsInEitherOrder(string first, string second)
+    {
+        // Card 3 at level 1 starts in A and card 4 at level 2 in C.
+        var gm = CardScene.ReadySpace(g =>
+        {
+            g.DownCard[0] = g.DownCard[2] = true;
+            Scenes.PutCard(g, "A", 3, 1);
+            Scenes.PutCard(g, "C", 4, 2);
+        });
+        DragAndDropItem a = CardScene.Card("A"), c = CardScene.Card("C");
+        DeleteSaves();
+        Swap(first, second);
+
+        Assert.Equal((4, 2, 3, 1), (a.card_number, a.card_LV, c.card_number, c.card_LV));
+        // Card 3 at level 1 keeps its attack of 10 in C.
+        Assert.Equal(10f, c.card_ATK);
+        Assert.Same(a.minions_NO[4], a.myimage.sprite);
+        Assert.Same(c.minions_NO[3], c.myimage.sprite);
+        Assert.Equal((true, 4, 2, true, 3, 1), (gm.Buff_A, gm.Buff_A_NO, gm.Buff_A_LV, gm.Buff_C, gm.Buff_C_NO, gm.Buff_C_LV));
+        Assert.False(a.use_X || a.use_Y || c.use_X || c.use_Y);
+        Assert.Null(gm.X_obj);
+        AssertSaved();
+        Assert.Empty(Engine.Exceptions);
+        var saved = CardScene.Restart();
+        Assert.Equal((4, 2, 3, 1), (saved.Buff_A_NO, saved.Buff_A_LV, saved.Buff_C_NO, saved.Buff_C_LV));
+    }
+
+    [Fact]
+    public void Swap_BackAgain_RestoresTheFirstLayoutAndSavesIt()
+    {
+        var gm = CardScene.ReadySpace(g => { g.TopCard[0] = g.DownCard[0] = true; Scenes.PutCard(g, "T_01", 3, 1); });
+        DragAndDropItem t01 = CardScene.Card("T_01"), a = CardScene.Card("A");
+        Swap("T_01", "A");
+        Assert.Equal((0, 3), (t01.card_number, a.card_number));
+
+        // The second swap marks the same two slots again and sends card 3 back to T_01. The saves
+        // deleted in between can only come back from it.
+        DeleteSaves();
+        Swap("A", "T_01");
+
+        Assert.Equal((3, 1, 10f, 0), (t01.card_number, t01.card_LV, t01.card_ATK, a.card_number));
+        Assert.Equal((false, 0, 3), (gm.Buff_A, gm.Buff_A_NO, gm.T_01_NO));
+        Assert.False(t01.use_X || t01.use_Y || a.use_X || a.use_Y);
+        Assert.Null(gm.X_obj);
+        AssertSaved();
+        Assert.Empty(Engine.Exceptions);
+        var saved = CardScene.Restart();
+        Assert.Equal((false, 0, 3), (saved.Buff_A, saved.Buff_A_NO, saved.T_01_NO));
     }
 
     [Fact]
@@ -135,6 +198,32 @@
     }
 
     [Fact]
+    public void Drag_BetweenTwoOccupiedLowerCells_TradesCardsLevelsAndBuffsAndSaves()
+    {
+        // Card 1 starts in A and card 2 at level 1 in C.
+        var gm = CardScene.ReadySpace(g =>
+        {
+            g.DownCard[0] = g.DownCard[2] = true;
+            Scenes.PutCard(g, "A", 1);
+            Scenes.PutCard(g, "C", 2, 1);
+        });
+        DragAndDropItem a = CardScene.Card("A"), c = CardScene.Card("C");
+        DeleteSaves();
+
+        PointerHost.Drag(a.gameObject, c.gameObject);
+
+        Assert.Equal((2, 1, 1), (a.card_number, a.card_LV, c.card_number));
+        Assert.Equal((true, 2, 1, true, 1), (gm.Buff_A, gm.Buff_A_NO, gm.Buff_A_LV, gm.Buff_C, gm.Buff_C_NO));
+        // Both cards take clicks again, not just the one that was dragged.
+        Assert.True(a.GetComponent<Image>().raycastTarget && c.GetComponent<Image>().raycastTarget);
+        Assert.Null(DragAndDropItem.icon);
+        AssertSaved();
+        Assert.Empty(Engine.Exceptions);
+        var saved = CardScene.Restart();
+        Assert.Equal((2, 1, 1), (saved.Buff_A_NO, saved.Buff_A_LV, saved.Buff_C_NO));
+    }
+
+    [Fact]
     public void Drag_ReleasedOffTheCells_ChangesNothingAndTheCardTakesClicksAgain()
     {
         var gm = CardScene.ReadySpace(g => { g.TopCard[0] = true; Scenes.PutCard(g, "T_01", 4); });
@@ -146,6 +235,23 @@
         Assert.Equal((4, 4), (t01.card_number, gm.T_01_NO));
         Assert.True(t01.GetComponent<Image>().raycastTarget);
         Assert.Null(DragAndDropItem.icon);
+    }
+
+    [Fact]
+    public void Drag_DroppedBackOnItsOwnCell_ChangesNothingAndTheCardTakesClicksAgain()
+    {
+        var gm = CardScene.ReadySpace(g => { g.DownCard[0] = true; Scenes.PutCard(g, "A", 3, 1); });
+        var a = CardScene.Card("A");
+
+        // The release lands on the cell the drag started from.
+        PointerHost.Drag(a.gameObject, a.gameObject);
+
+        Assert.Equal((3, 1, 10f), (a.card_number, a.card_LV, a.card_ATK));
+        Assert.Same(a.minions_NO[3], a.myimage.sprite);
+        Assert.Equal((true, 3, 1), (gm.Buff_A, gm.Buff_A_NO, gm.Buff_A_LV));
+        Assert.True(a.GetComponent<Image>().raycastTarget);
+        Assert.Null(DragAndDropItem.icon);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -253,4 +359,27 @@
         Assert.Equal(GameManager.AttackSkill.None, gm.MainHandSkill);
         Assert.Equal("US 10", UIManager.UI_instance.BuffMessage.text);
     }
+
+    [Fact]
+    public void CardBuffs_SwappingTheLastCardOutOfAToEAndBack_ClearsAndRestoresItsSkillAndText()
+    {
+        // The same move as the drag above, made with X, Y and Z instead.
+        var gm = CardScene.ReadySpace(g => { g.TopCard[0] = g.DownCard[0] = true; g.Player_Language = 1; Scenes.PutCard(g, "A", 1); });
+        Assert.Equal(GameManager.AttackSkill.RangedSlime, gm.MainHandSkill);
+
+        Swap("A", "T_01");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal((1, false), (gm.T_01_NO, gm.Buff_A));
+        Assert.Equal(GameManager.AttackSkill.None, gm.MainHandSkill);
+        Assert.Equal("US 10", UIManager.UI_instance.BuffMessage.text);
+
+        // Swapping card 1 back into A brings its skill and its line of text back.
+        Swap("T_01", "A");
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(GameManager.AttackSkill.RangedSlime, gm.MainHandSkill);
+        Assert.Equal("US 11\n", UIManager.UI_instance.BuffMessage.text);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
